When the view model for the import control cannot be created, the failure is swallowed and the user is left with the ordinary import form, which has nothing behind it. Nothing says that something went wrong or why, and the only way to try again is to have the whole control built anew.

In that case the control should show a short notice with the reason in place of the form, and let the user try again on the spot. A successful retry should bring up the normal import form. A control that has already been closed must not start a new attempt.

The container constructor resolves its dependencies and then builds the view model inside a try block. The catch is bare and holds only a comment, so any exception from the creation disappears. The constructor still finishes normally, and whoever asked for the control receives one that looks healthy but has no DataContext.

For the user that is the worst kind of failure. The form from the XAML is on screen, but its bindings have no source, so fields probably stay empty and buttons probably do nothing. An empty import form is also easy to mistake for an import with no data. The exception carries the one useful piece of information, and it is thrown away at the only point where it is known.

Letting the exception propagate would be the shortest way to make the failure visible. I decide against it because the constructor deliberately separates the two cases: a failed resolve goes out to the caller, while a failed view model creation does not. Callers probably rely on getting a control back in the second case. A message box from the constructor is no better, since it would appear before the control is even placed in its window, and it would still leave the dead form behind once dismissed.

So the control itself tells the user. After InitializeComponent has run, its Content is the import form, and I keep a reference to that in importViewContent. If creation fails, Content becomes a small panel with a bold headline, the reason and a "Try again" button. If a later attempt succeeds, the kept form goes back in. The XAML needs no change for this, because the panel consists of plain WPF elements built in code, and the namespaces they come from are already imported.

A retry has to repeat the same creation, so the constructor stores it as a delegate, createViewModel, instead of running it directly. The delegate captures the same five local variables that are passed today, and ViewModelSource.Create still receives the same kind of constructor expression. I prefer this to turning five dependencies into fields that only one expression would read. The resolves stay where they are and run once. A retry therefore reuses the resolved objects, which helps when the cause was temporary, such as data that was not ready at the first attempt.

Both the constructor and the button go through ShowImportViewOrNotice, so the first attempt and every later one behave alike. Take a creation that throws an InvalidOperationException with the message "No active company". Today the constructor returns with DataContext unassigned and the untouched form on screen. With the change, DataContext is equally unassigned, but the user sees "The import could not be opened.", below it "No active company", and the button. If the cause persists, pressing the button builds a fresh notice with whatever message the new attempt gives, so the text is never stale.

Now take a creation that succeeds at once. Today DataContext receives the view model and the form stays as it is. With the change, DataContext receives it in the same way, and Content is then set to the object it already holds, which has no effect in WPF. After a failed first attempt that same assignment is the one that restores the form. Because DataContext is set before the form returns, the form picks up the new view model as soon as it is attached.

For the reason I use ex.GetBaseException().Message. An exception from a manager or from reflection may arrive wrapped, and the outer text of a TargetInvocationException tells a user nothing. When there is no inner exception, GetBaseException returns the exception itself, so the simple case is unaffected. The message wraps across lines, since such texts can be long. The headline and the button caption are plain English literals; if the application has a central place for translated texts, they should move there, and that still has to be checked.

Closing needs some care. With the notice showing there is no view model, so CanCloseWindow keeps answering true and the window closes freely. After a successful retry, DataContext holds a real view model, and the same method consults it without any change. I only reword its summary so that it speaks of the notice, which is now what a control in that state shows.

Disposal is the less obvious case. It runs once and sets disposedValue, after which further calls do nothing. If a click on the retry button were handled after that, it would create a view model that this control never disposes. The click handler therefore checks disposedValue first and does nothing once the control is closed. I add that to the flag's summary, because the flag now guards more than repeated disposal.

Two other comments need correcting. The one above the resolves says that they sit outside the try and that a creation failure leaves the DataContext unset; the try now lives in another method, and the visible result is the notice. The header comment describes how the view model is created and should mention what happens when that fails. The parameterless constructor never attempts a creation, so it shows the form without any notice, just as it does now, which is also what a designer would want.

A test needs an STA thread and a container whose managers can make the view model constructor throw. It should pin down that a failing creation yields a control whose Content is the notice with the innermost message, and that CanCloseWindow returns true. It should then let the creation succeed, raise Click on the button, and check that Content is the original form and DataContext is an import view model. A further case disposes the control first, raises Click, and checks that DataContext stays empty. The last one confirms that a failing resolve still throws out of the constructor.

@@ -1,7 +1,8 @@
 /*
  * Code-behind hosting the Flexee import view. Its logic lives in a FlexeeImportViewModel created
  * through ViewModelSource from the employee and HR managers, application info, the Win32 owner
- * window and the Cpp employee manager, all resolved from the container. CanCloseWindow asks the
+ * window and the Cpp employee manager, all resolved from the container. If that creation fails, a
+ * notice with the reason and a retry button stands in for the import view. CanCloseWindow asks the
  * view model whether closing is allowed. OnCloseWindow and Dispose both route to one guarded
  * disposal, which disposes the view model if it implements IDisposable.
  */
@@ -27,9 +28,18 @@
     {
         protected IUnityContainer Container;
         /// <summary>
-        /// Set once disposal has run, so later Dispose or OnCloseWindow calls do nothing.
+        /// Set once disposal has run, so later Dispose or OnCloseWindow calls do nothing and a retry
+        /// creates no view model that this control would never dispose.
         /// </summary>
         private bool disposedValue = false;
+        /// <summary>
+        /// Creates a new view model from the dependencies resolved in the constructor.
+        /// </summary>
+        private readonly Func<FlexeeImportViewModel> createViewModel;
+        /// <summary>
+        /// The import view from the XAML, kept while the failure notice takes its place.
+        /// </summary>
+        private readonly object importViewContent;
 
         #region Konstruktor
         public FlexeeImportUserControl()
@@ -41,18 +51,16 @@
         {
             Container = container;
 
-            // These resolves sit outside the try, so a failed resolve propagates out of the
-            // constructor. Only a failure in view model creation is swallowed, and it leaves the
-            // DataContext unset.
+            // A failed resolve propagates out of the constructor. Only a failure in view model
+            // creation is caught, and it puts the failure notice in place of the import view.
             IEmployeeMgr employeeMgr = Container.Resolve<IEmployeeMgr>();
             IHRMgr hrMgr = Container.Resolve<IHRMgr>();
             PrilaDex.App.Interfaces.IApplicationInfo applicationInfo = container.Resolve<IApplicationInfo>();
             IWin32Window win32Window = container.Resolve<IWin32Window>();
             ICppEmployeeMgr cppEmployeeMgr = container.Resolve<ICppEmployeeMgr>();
 
-            try
-            {
-                DataContext = ViewModelSource.Create(
+            importViewContent = Content;
+            createViewModel = () => ViewModelSource.Create(
                 () => new FlexeeImportViewModel(
                     employeeMgr,
                     hrMgr,
@@ -60,17 +68,13 @@
                     win32Window,
                     cppEmployeeMgr));
 
-            }
-            catch
-            {
-                // DataContext paratetry - nie przkazane 
-            }
+            ShowImportViewOrNotice();
         }
         #endregion
 
         #region methods 
         /// <summary>
-        /// True when there is no view model, so a control whose view model was never created closes
+        /// True when there is no view model, so a control that still shows the failure notice closes
         /// freely.
         /// </summary>
         public bool CanCloseWindow()
@@ -107,5 +111,46 @@
         }
         #endregion
 
+        #region failure notice
+        private void ShowImportViewOrNotice()
+        {
+            try
+            {
+                DataContext = createViewModel();
+            }
+            catch (Exception ex)
+            {
+                Content = CreateFailureNotice(ex.GetBaseException().Message);
+                return;
+            }
+
+            // Puts the import view back after a retry; on a first success it is already in place.
+            Content = importViewContent;
+        }
+        private UIElement CreateFailureNotice(string reason)
+        {
+            Button retryButton = new Button
+            {
+                Content = "Try again",
+                Padding = new Thickness(12, 4, 12, 4),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            retryButton.Click += OnRetryClick;
+
+            StackPanel notice = new StackPanel { Margin = new Thickness(12) };
+            notice.Children.Add(new TextBlock { Text = "The import could not be opened.", FontWeight = FontWeights.Bold });
+            notice.Children.Add(new TextBlock { Text = reason, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 12) });
+            notice.Children.Add(retryButton);
+            return notice;
+        }
+        private void OnRetryClick(object sender, RoutedEventArgs e)
+        {
+            if (!this.disposedValue)
+            {
+                ShowImportViewOrNotice();
+            }
+        }
+        #endregion
+
     }
 }
